Uploading a device configuration counts as successful as soon as the service answers with a success status. Nobody checks that the configuration the service now holds for the device is what was in the local file, so a truncated or altered configuration goes unnoticed until someone downloads it and compares by hand. Callers should be able to ask for an upload to be confirmed against what the service holds afterwards. A failed confirmation must be distinguishable from a failed upload, because by then the upload has been accepted. Existing upload calls must behave exactly as today.

SscUpload reads the local file, puts its bytes into a ByteArrayContent and sends them with PUT. The only judgement it makes about the result is IsSuccessStatusCode: a non-success status gives "Error: " plus the status name, and anything else passes. That status tells me the service accepted the request. It does not tell me that the bytes it now holds for the device are the bytes I sent.

The means to check this are already in the class. The configuration address answers a GET as well as a PUT, and SscDownload uses it that way. So the confirmation is a second request to the same address after the PUT, followed by a byte comparison with the array that was sent. The service needs nothing new, and I depend on no checksum header or response body format I would have to guess at.

I considered leaving this to callers, who could upload, then download to a temporary file and compare. That costs a second token request and a scratch file, and every caller would have to write the comparison itself. Calling SscDownload from inside the upload has the same drawbacks, since it takes a file name and fetches its own token. Keeping the sent bytes in memory and reading the answer into memory is simpler, and it compares against what really went out even if the local file changes in the meantime.

The check has to be opt-in. It costs an extra round trip, and it rests on the service returning a configuration exactly as it received it. If the service rewrites what it stores, or applies an upload with a delay, a strict comparison would report a difference for a perfectly good upload. Whether it does either still has to be checked against the real service. An optional verify parameter that defaults to false leaves ordinary calls with two arguments as they are: they send one PUT and get the same texts back.

The API key needs some care. GetTokenAsync stores it in the apiKey field, and any other call on the same instance overwrites that field. Today the upload reads it before its first send, so there is no gap. The read-back happens after the PUT has been awaited, and by then another call may have replaced the key. I therefore copy the field into a local variable before sending and use that copy for both requests, so the token and the key in the second request still belong together.

To avoid a second copy of the GET request, I move the one in SscDownload into GetConfigurationAsync and let both the download and the confirmation use it. It sets the same address, method, user agent, authorization and key headers, and the download passes it apiKey directly. The await stays inside the download's try block, so an invalid address or a connection failure is still caught in the same place. The download's handling of the response does not change.

Take device 42 and a file holding the bytes 01 02 03, where the service answers the PUT with 200 but holds only 01 02 afterwards. Under the present lines the status check passes and nothing ever looks at the stored bytes, so the upload counts as good. With verify set, the GET returns 01 02, SequenceEqual is false because the lengths differ, and the caller gets "Error: Verify mismatch". If the service returns 01 02 03, the result is "OK".

Failures during the confirmation need their own wording. If the PUT itself answers 404, the caller gets "Error: NotFound", and that stays so. If the PUT succeeds and the GET answers 404, the result is "Error: Verify NotFound". VerifyUploadAsync also catches its own exceptions, because otherwise a connection lost during the read-back would land in the upload's catch block and look like an upload that never went through. All of these texts still begin with "Error: ", so a caller that only tests for that prefix handles them correctly.

An empty file needs no special case: two empty arrays compare equal, and an empty array against a non-empty one does not. When the PUT is rejected, the method returns before the confirmation is reached, so no pointless GET is sent. The whole configuration is held in memory twice for a moment, which seems acceptable given that the upload already reads the complete file at once.

A test against a stub HTTP service should pin down that an upload without the option sends a single PUT and no GET to the configuration address. With the option set, it should cover equal bytes, a shortened answer, a 404 on the read-back and a dropped connection on the read-back, and check the returned text each time. One more case should change the apiKey field between the PUT and the GET and assert that both requests carry the same key. A plain download should still send the same headers as before.

@@ -3,7 +3,8 @@
  * name and password as a password grant to the token endpoint. It then sends its request with the
  * returned access token as a bearer header and the returned API key as an x-api-key header. The
  * device list comes back as JSON, while a device's current configuration is uploaded from or
- * downloaded to a local file as raw bytes. The apiKey field is the only state kept between calls:
+ * downloaded to a local file as raw bytes. On request an upload is read back with a second request
+ * under the same token and compared. The apiKey field is the only state kept between calls:
  * every token request overwrites it, and each method reads it right after its own token request.
  */
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -105,9 +107,11 @@
         /// Reads the whole file into memory and sends it with PUT as an octet stream. The token
         /// request sits outside the try block, so a failure there reaches the caller as an
         /// exception rather than an "Error:" string. Failures inside the block, such as a missing
-        /// file, return "Error: " plus the exception message.
-        /// </summary>
-        public async Task<String> SscUpload(int deviveId, String fileName)
+        /// file, return "Error: " plus the exception message. With verify set, a successful PUT is
+        /// followed by a GET, and "OK" then means that the service returned exactly the sent bytes.
+        /// A failed check returns a text starting with "Error: Verify".
+        /// </summary>
+        public async Task<String> SscUpload(int deviveId, String fileName, bool verify = false)
         {
             String token = await GetTokenAsync();
             try
@@ -121,8 +125,11 @@
                 request.Method = HttpMethod.Put;
                 AddUserAgent(request);
                 AddAuthorization(request, token);
-                AddApiKey(request, apiKey);
-                ByteArrayContent byteContent = new ByteArrayContent(File.ReadAllBytes(fileName));
+                // Kept for the read-back, because another call may overwrite the field meanwhile.
+                String key = apiKey;
+                AddApiKey(request, key);
+                byte[] sent = File.ReadAllBytes(fileName);
+                ByteArrayContent byteContent = new ByteArrayContent(sent);
                 byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 request.Content = byteContent;
                 var response = await httpClient.SendAsync(request);
@@ -133,6 +140,10 @@
                     // The status enum name is used, so a 404 gives "Error: NotFound".
                     return "Error: " + response.StatusCode.ToString();
                 }
+                if (verify)
+                {
+                    return await VerifyUploadAsync(httpClient, deviveId, sent, token, key);
+                }
             }
             catch (Exception e)
             {
@@ -156,13 +167,7 @@
             try
             {
                 HttpClient httpClient = new HttpClient();
-                HttpRequestMessage request = new HttpRequestMessage();
-                request.RequestUri = new Uri(ObsaTraConfig.Instance.GetPWABaseURL() + path_v1_device + "/configuration/current/" + deviveId);
-                request.Method = HttpMethod.Get;
-                AddUserAgent(request);
-                AddAuthorization(request, token);
-                AddApiKey(request, apiKey);
-                HttpResponseMessage resp = await httpClient.SendAsync(request);
+                HttpResponseMessage resp = await GetConfigurationAsync(httpClient, deviveId, token, apiKey);
                 await resp.Content.ReadAsStringAsync();
                 if (resp.IsSuccessStatusCode)
                 {
@@ -188,6 +193,47 @@
         }
 
         /// <summary>
+        /// Requests the current configuration of a device. The caller checks the status.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetConfigurationAsync(HttpClient httpClient, int deviveId, String token, String key)
+        {
+            HttpRequestMessage request = new HttpRequestMessage();
+            request.RequestUri = new Uri(ObsaTraConfig.Instance.GetPWABaseURL() + path_v1_device + "/configuration/current/" + deviveId);
+            request.Method = HttpMethod.Get;
+            AddUserAgent(request);
+            AddAuthorization(request, token);
+            AddApiKey(request, key);
+            return await httpClient.SendAsync(request);
+        }
+
+        /// <summary>
+        /// Reads the configuration back and compares it with the sent bytes. Exceptions are caught
+        /// here so that they are not mistaken for a failed PUT.
+        /// </summary>
+        private async Task<String> VerifyUploadAsync(HttpClient httpClient, int deviveId, byte[] sent, String token, String key)
+        {
+            String r = "OK";
+            try
+            {
+                HttpResponseMessage resp = await GetConfigurationAsync(httpClient, deviveId, token, key);
+                byte[] stored = await resp.Content.ReadAsByteArrayAsync();
+                if (!resp.IsSuccessStatusCode)
+                {
+                    r = "Error: Verify " + resp.StatusCode.ToString();
+                }
+                else if (!stored.SequenceEqual(sent))
+                {
+                    r = "Error: Verify mismatch";
+                }
+            }
+            catch (Exception e)
+            {
+                r = "Error: Verify " + e.Message.ToString();
+            }
+            return r;
+        }
+
+        /// <summary>
         /// These helpers add headers to each request rather than to the client. Every method calls
         /// the ones it needs before sending, and only the device list adds the JSON Accept header.
         /// </summary>
